The menu tests only look at the level-selection screen for unlock counts of 1 and 3. Nothing checks that clicking a locked slot is ignored, or that an open slot actually leaves the screen. Nothing checks that an unlock count kept by the loading scene reaches level selection, or that it survives a trip back to the menu. Stars are only checked for a played level two. Please widen the coverage to these paths: more unlock counts, clicks on slots, round trips through the menu, an unplayed level's saved stars being ignored, and full or zero star counts.

These tests drive the scenes that come before any level. The loading scene writes a first unlock count and switches to the menu after three seconds. The main menu has ad calls and two buttons. The how-to-play page has a back button. Level selection shows nine slots and small stars. For level selection the file checks only two unlock counts, 1 and 3, in one fact. It reads slot textures through `SlotTextures`, which holds the nine slot origins in a local array. The golden-star theory has three rows, all for level two marked as played. Several behaviours a player depends on have no check at all.

The first gap is slot clicks. The file reads which texture each slot shows but never clicks a slot. A regression that let a locked slot start its level, or stopped an open slot from doing anything, would pass every current test. The slot origins are already written down, so the clicks can reuse them. To do that the array has to move out of `SlotTextures` into a static field of the class. That field holds the same nine points in the same level order. `SlotTextures` keeps reading them in that order, so its result for each slot is unchanged.

I click each slot at its origin plus 20 pixels in both directions, so the click lands inside the texture and not on its edge. The existing tolerance of 10 pixels down only matches a drawn texture to a slot; it says nothing about the button's size. The 20-pixel offset is an assumption that the buttons are larger than that, which seems safe for buttons spread across a 1300 by 800 screen. I pass ints to `Click`, as the existing calls such as `Click(650, 400)` do, so the call compiles whether `Click` takes ints or floats.

I do not know the name of the scene a slot opens, so I do not assert one. For the open slot I only assert that `Host.SceneName` is no longer "LevelSelection". I write this with `Assert.True` and an inequality. `Assert.True` is already used in the file, and I avoid reaching for an assertion method the file does not show. For the locked slots I assert after every click that the scene is still "LevelSelection". I use an unlock count of 2 there, which leaves seven locked slots to click and one open slot (the second) to leave through.

The second gap is the unlock counts themselves. The existing fact builds each expected texture list inline from `Enumerable.Repeat` and `Concat`. Writing that again for every count would be noisy, so I add a small helper, `SlotsFor`. It returns `unlocked` copies of "unlock_button" followed by `9 - unlocked` copies of "lock_button", as an array. I leave the existing inline assertions as they are, so no current check changes shape.

A theory over 2, 5, 8 and 9 then pins down the full range. Under the current lines a count of 9 is never tried, so the boundary where every slot is open is never exercised. For a count of 2 the expected list is two "unlock_button" entries and then seven "lock_button" entries. For 9 it is nine "unlock_button" entries and none locked. The theory also asserts 27 "SmallEmptyStar(Clone)". The file's own comment says three empty stars stand for each of the nine slots, and I want to make sure opening more slots does not change that.

The third gap is persistence across scenes. `LoadingKeepsAnExistingUnlockCount` only reads the pref back after one frame; it never shows that the kept count reaches the screen. I add an end-to-end case that runs the boot sequence by hand, since `ToMenu` would not let me set the pref between `Boot()` and the first `Host.Frame()`. It saves 4 before the first frame, waits three seconds, presses `PlayButton` and expects `SlotsFor(4)`. Under the present tests that path is covered only in two separate halves.

I also extend the existing level-selection fact. After the back button returns to "MainMenu", it presses `PlayButton` again, runs a frame, and expects the same three open slots. In the same spirit, the how-to-play test goes on from its return to "MainMenu" and presses `PlayButton`, expecting "LevelSelection". That proves the menu's buttons still work after a round trip. Currently they are only pressed from a freshly loaded menu, as in `MainMenuShowsTheAdAndItsButtonsOpenLevelSelectionAndHowToPlay`.

The fourth gap is the condition under which stars are read at all. The star theory carries the comment "Marks level two as played so that its stars are read". That implies a level without its "Level2" entry should show no golden stars, whatever its "ShowStarsLevel2", "StarsPoints2" or "CurrentMaxStarsLevel2" say. No test holds the code to that. I add a fact that sets all three star prefs to their fullest, 1, 3 and 3, but leaves "Level2" unset. It expects 0 golden stars and the full 27 empty ones. That is exactly the picture the first level-selection fact asserts for a fresh save.

The star theory also lacks the extremes. Its rows give 2, 3 and 0 golden stars, but never three golden stars through `StarsPoints2`, and never a zero saved value under mode 2. I add two rows. The first is (1, 3, 1, 3): mode 1 follows the points, so all three stars are gold even though the best is only 1. The second is (2, 0, 2, 2): mode 2 ignores the zero points and shows the best of 2. Both agree with the doc comment above the theory. The position assertions already in the theory handle both rows. `Take(golden)` yields all three x positions, -0.3, 0.3 and 0.9, for the first row and the first two for the second. Every star must still stand at y 1.9.

I considered putting the slot clicks into the existing level-selection fact rather than a new one. But that fact already builds two scenes. A failure in the clicks would then hide whether the textures were right, so a separate fact with its own name reads better. I also considered looping the unlock theory over every count from 1 to 9. The chosen four counts, plus the 1 and 3 already in the file, cover both ends and the middle without nine near-identical runs.

The file's opening comment lists what it checks. Once these cases exist it should also mention slot clicks, unlock counts kept across scenes, and unplayed levels being ignored, so I amend its wording. No other comment becomes false. The moved slot array keeps its comment about the 1300 by 800 screen, and `SlotTextures` keeps its note about reading the last texture near each origin.

Nothing outside this file changes. No existing assertion is dropped or loosened. The new code calls only what the file already calls: `Boot`, `Wait`, `Host.Frame`, `Click`, `Count`, `ToLevelSelection`, `PlayerPrefs`, and LINQ from `System.Linq`, which is already imported. Tuple deconstruction in `foreach` is plain C# and needs no new import.

@@ -1,8 +1,9 @@
 /*
  * Checks the scenes before any level. These are the loading screen's first-run save and its timed
  * switch to the menu, the main menu's ad calls and buttons, and the how-to-play page. Level
- * selection is checked for its lock textures and for the small stars it draws from saved
- * PlayerPrefs.
+ * selection is checked for its lock textures at every unlock count, for clicks on locked and open
+ * slots, for unlock counts kept across scenes, and for the small stars it draws from saved
+ * PlayerPrefs, which an unplayed level must not show.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,15 +81,29 @@
         Assert.Equal("HowToPlay", Host.SceneName);
         Click(BackButton);
         Assert.Equal("MainMenu", Host.SceneName);
-    }
+        // The menu reached by the back button still opens level selection.
+        Click(PlayButton);
+        Assert.Equal("LevelSelection", Host.SceneName);
+    }
+
+    // Slot origins on the 1300 x 800 screen, in level order; the texture drawn last at a slot is
+    // what shows.
+    static readonly (float, float)[] Slots = { (265f, 88f), (604f, 92f), (942f, 92f), (265f, 307f), (604f, 307f), (942f, 307f), (265f, 544f), (604f, 544f), (942f, 544f) };
 
     static string[] SlotTextures()
     {
-        // Slot origins on the 1300 x 800 screen; the texture drawn last at a slot is what shows.
-        var slots = new[] { (265f, 88f), (604f, 92f), (942f, 92f), (265f, 307f), (604f, 307f), (942f, 307f), (265f, 544f), (604f, 544f), (942f, 544f) };
         // Reads, for each slot in level order, the last texture drawn within 2 pixels across and
         // 10 pixels down of its origin.
-        return slots.Select(s => Host.Screen.Last(d => d.Kind == "texture" && System.Math.Abs(d.Rect.x - s.Item1) < 2 && System.Math.Abs(d.Rect.y - s.Item2) < 10).Text).ToArray();
+        return Slots.Select(s => Host.Screen.Last(d => d.Kind == "texture" && System.Math.Abs(d.Rect.x - s.Item1) < 2 && System.Math.Abs(d.Rect.y - s.Item2) < 10).Text).ToArray();
+    }
+
+    /// <summary>
+    /// The slot textures expected in level order when the first <paramref name="unlocked"/> of
+    /// the nine slots are open.
+    /// </summary>
+    static string[] SlotsFor(int unlocked)
+    {
+        return Enumerable.Repeat("unlock_button", unlocked).Concat(Enumerable.Repeat("lock_button", 9 - unlocked)).ToArray();
     }
 
 
@@ -107,6 +122,53 @@
         Assert.Equal(Enumerable.Repeat("unlock_button", 3).Concat(Enumerable.Repeat("lock_button", 6)), SlotTextures());
         Click(BackButton);
         Assert.Equal("MainMenu", Host.SceneName);
+        // Going back to the menu and in again keeps the same three slots open.
+        Click(PlayButton);
+        Host.Frame();
+        Assert.Equal(SlotsFor(3), SlotTextures());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void LevelSelectionOpensExactlyTheFirstSlotsForEachCount(int unlocked)
+    {
+        ToLevelSelection(unlocked);
+        Host.Frame();
+        Assert.Equal(SlotsFor(unlocked), SlotTextures());
+        // The empty stars do not depend on how many slots are open.
+        Assert.Equal(27, Count("SmallEmptyStar(Clone)"));
+    }
+
+    [Fact]
+    public void LevelSelectionIgnoresLockedSlotsAndLeavesThroughAnOpenOne()
+    {
+        ToLevelSelection(2);
+        Host.Frame();
+        // Every locked slot, clicked well inside its texture, leaves the scene where it is.
+        foreach (var (x, y) in Slots.Skip(2))
+        {
+            Click((int)x + 20, (int)y + 20);
+            Assert.Equal("LevelSelection", Host.SceneName);
+        }
+        // The second slot is open, so clicking it leaves level selection.
+        Click((int)Slots[1].Item1 + 20, (int)Slots[1].Item2 + 20);
+        Assert.True(Host.SceneName != "LevelSelection");
+    }
+
+    [Fact]
+    public void AnUnlockCountKeptByLoadingOpensThatManySlots()
+    {
+        Boot();
+        // A count saved before the loading scene's first frame must reach level selection.
+        PlayerPrefs.SetInt("LevelsUnlocked", 4);
+        Host.Frame();
+        Wait(3);
+        Click(PlayButton);
+        Host.Frame();
+        Assert.Equal(SlotsFor(4), SlotTextures());
     }
 
     /// <summary>
@@ -117,6 +179,8 @@
     [InlineData(1, 2, 0, 2)]
     [InlineData(2, 1, 3, 3)]
     [InlineData(3, 2, 2, 0)]
+    [InlineData(1, 3, 1, 3)]
+    [InlineData(2, 0, 2, 2)]
     public void LevelSelectionShowsGoldenStarsFromTheSavedPointsOrTheBest(int showStars, int points, int best, int golden)
     {
         ToMenu();
@@ -133,4 +197,18 @@
         Assert.All(stars, s => Assert.Equal(1.9f, s.transform.position.y));
         Assert.Equal(new[] { -0.3f, 0.3f, 0.9f }.Take(golden), stars.Select(s => s.transform.position.x));
     }
+
+    [Fact]
+    public void LevelSelectionShowsNoGoldenStarsForAnUnplayedLevel()
+    {
+        ToMenu();
+        // Level two's stars are saved at their fullest, but Level2 is left unset.
+        PlayerPrefs.SetInt("ShowStarsLevel2", 1);
+        PlayerPrefs.SetInt("StarsPoints2", 3);
+        PlayerPrefs.SetInt("CurrentMaxStarsLevel2", 3);
+        Click(PlayButton);
+        Host.Frame();
+        Assert.Equal(0, Count("SmallGoldenStar(Clone)"));
+        Assert.Equal(27, Count("SmallEmptyStar(Clone)"));
+    }
 }
